Several connection settings are accepted without any check, and the mistakes only show up once the workflow runs. URL and ApplicationURI are marked as required, but nothing enforces that on plain properties, so an empty URL simply produces a connection configuration without an endpoint. An OperationTimeOut of zero or less is passed on unchanged. A user name without a password, or the other way round, is dropped without a word, so the session probably ends up anonymous. These settings should be reported when the workflow is validated, so the designer and the workflow invoker show them before execution.

The activity builds an OPCUAConfigProperty in Execute from its plain CLR properties. Most settings are added only when they are set, and the transport profile and the operation timeout are always added. Its children then run, and in OnChildCompleted the collected entries are handed to the OpcUaServerConnection constructor. None of these inputs is ever checked, so every mistake in them reaches the connection, or is silently left out of it.

The clearest gap is the two properties marked with [RequiredArgument], URL and ApplicationURI. That attribute only means something on Argument-typed properties, where the runtime checks that a binding exists. On a plain string it is just decoration. When URL is empty, the guard in Execute skips the OpcUaSessionUrl entry, and the connection is built without an endpoint. Whatever fails afterwards, it fails far from the real cause. When URL is only white space, for example "   ", IsNullOrEmpty lets it through and the entry carries three spaces as its value.

The timeout has a related problem. The constructor defaults OperationTimeOut to five seconds, but the property can be set to anything. Because the OpcUaOperationTimeout entry is added unconditionally, TimeSpan.Zero or a negative span goes straight into the configuration. A zero timeout probably makes every call fail at once, and a negative one has no meaning at all.

The credentials are the third case. The password identity is added only when both UserName and Password are non-empty. If someone fills in the user name and forgets the password, nothing is added and nothing is reported, so the session is probably opened without that identity. That looks like a working connection with the wrong rights, which is worse than an error.

The natural place for these checks is CacheMetadata. It already runs for every validation of the workflow, and NativeActivityMetadata offers AddValidationError. Errors reported there appear in the designer as the usual validation markers, and WorkflowInvoker refuses to run the workflow, which probably surfaces as an InvalidWorkflowException listing them. Everything checked is a plain property of the activity definition, not an argument, so its value is already fixed at metadata time and needs no execution context.

I also considered throwing from Execute instead, which would fit the style of the method. But that reports the problem only at run time and only for the first bad value. It would also throw from inside a workflow that may already have done other work. Validation reports every problem at once and before anything runs. I keep the checks in a small private method called after base.CacheMetadata, so the CacheMetadata override stays readable and the caching order stays as it is.

For URL, I report an empty or white-space value as missing. Anything else must parse with Uri.TryCreate as an absolute URI after trimming. Endpoint URLs such as "opc.tcp://plc01:4840" or "http://plc01:53530/OPCUA/SimulationServer" parse as absolute URIs, because "opc.tcp" is a legal scheme name. A bare host such as "plc01" has no scheme and is rejected with a message that quotes the value. I deliberately do not restrict the scheme to a fixed list, because the transport profiles may allow more than TCP and HTTP. Checking the scheme against TransportProfile would need knowledge of that enum that I do not want to assume here.

ApplicationURI is only checked for being set. Application URIs are usually URNs, and their form is up to the application, so anything stricter would reject valid setups.

For the timeout, the rule is simply that it must be greater than TimeSpan.Zero. I thought about an upper bound as well, since the stack probably keeps such timeouts as millisecond counts. But I cannot tell from this activity how the connection converts the value, so I leave that alone rather than invent a limit.

For the credentials, I report either half without the other, with a message saying which one is missing. Both checks use IsNullOrEmpty, matching the condition in Execute. A password made of spaces may be legitimate, so I do not treat white space as empty there. With this validation in place, the condition in Execute stays as it is, but its comment changes. That comment currently presents the drop of a half-filled pair as a quiet rule, while after this work such a pair never reaches Execute.

One small change in Execute belongs to the same purpose. The URL guard becomes IsNullOrWhiteSpace and the value is trimmed before it is stored. Validation trims the URL before parsing, so " opc.tcp://plc01:4840 " passes validation. If Execute stored it untrimmed, the connection would get a value that differs from the one that was checked. Trimming keeps the validated value and the used value the same. The whitespace-only branch in Execute is then only a fallback, since such a URL no longer passes validation.

Two concrete inputs show the difference. With URL = "plc01", UserName = "operator", Password empty and OperationTimeOut = TimeSpan.Zero, the activity currently runs. It adds an OpcUaSessionUrl of "plc01" and an OpcUaOperationTimeout of zero, adds no identity, and builds a connection from that. With the new checks, validation reports four errors: the URL is not absolute, ApplicationURI is not set, the timeout must be positive, and the password is missing. Nothing runs. With URL = " opc.tcp://plc01:4840 ", ApplicationURI = "urn:plc01:client", both credentials set and the default five-second timeout, validation passes. Execute then stores "opc.tcp://plc01:4840" without the surrounding spaces, where today it would store them.

Callers that pass complete settings see no difference. The documented defaults, a TCP transport and a five-second timeout, pass validation. The example program builds the activity with its configure children and presumably sets URL and ApplicationURI, so it keeps working. Tests that invoke the activity with valid settings keep working, and any test that leaves URL or ApplicationURI empty now gets a validation error, which is the point of the required markers. I also update the doc comments of URL, ApplicationURI, OperationTimeOut, UserName and Password so they state these rules, since the designer shows them as descriptions.

Tests should pin down each rule separately. An empty and a whitespace-only URL must be reported as missing, "plc01" as not absolute, and "opc.tcp://host:4840" must pass. An empty ApplicationURI must be reported. TimeSpan.Zero and a negative span must be reported, and one tick must pass. A user name alone and a password alone must each give their own error, while both set, or neither set, gives none. A valid URL with surrounding spaces should reach the connection configuration trimmed.

@@ -49,7 +49,8 @@
         public string ApplicationName { get; set; }
 
         /// <summary>
-        /// is the application URI
+        /// is the application URI; it must not be empty or white space, which is checked when
+        /// the workflow is validated
         /// </summary>
         [RequiredArgument]
         public string ApplicationURI { get; set; }
@@ -65,7 +66,9 @@
         public OpcUaTransportProfileType TransportProfile { get; set; }
 
         /// <summary>
-        /// is the corresponding URL
+        /// is the corresponding URL; it must be an absolute endpoint URL such as
+        /// opc.tcp://host:port, which is checked when the workflow is validated. Surrounding white
+        /// space is ignored.
         /// </summary>
         [RequiredArgument]
         public string URL { get; set; }
@@ -81,7 +84,7 @@
         public string URL_TCP { get; set; }
 
         /// <summary>
-        /// operation timeout
+        /// operation timeout; it must be greater than zero
         /// </summary>
         public TimeSpan OperationTimeOut { get; set; }
 
@@ -121,12 +124,13 @@
         public OpcUaMessageSecurityMode MessageSecurity { get; set; }
 
         /// <summary>
-        /// the username of the control by password
+        /// the username of the control by password; it must be set together with the password
         /// </summary>
         public string UserName { get; set; }
 
         /// <summary>
-        /// the password of the user for control by password
+        /// the password of the user for control by password; it must be set together with the
+        /// username
         /// </summary>
         [System.ComponentModel.PasswordPropertyText(true)]
         public string Password { get; set; }
@@ -170,6 +174,53 @@
             metadata.SetVariablesCollection(this.Variables);
             metadata.AddImplementationVariable(current);
             base.CacheMetadata(metadata);
+            ValidateConfiguration(metadata);
+        }
+
+        /// <summary>
+        /// reports settings that cannot give a working connection as validation errors, so they
+        /// are found when the workflow is validated instead of when the connection is used
+        /// </summary>
+        private void ValidateConfiguration(NativeActivityMetadata metadata)
+        {
+            // [RequiredArgument] has no effect on plain properties, so the required values are
+            // checked here.
+            if (string.IsNullOrWhiteSpace(URL))
+            {
+                metadata.AddValidationError("URL must be set to the endpoint URL of the OPC UA server.");
+            }
+            else
+            {
+                Uri endpoint;
+                if (!Uri.TryCreate(URL.Trim(), UriKind.Absolute, out endpoint))
+                {
+                    metadata.AddValidationError(string.Format("URL '{0}' is not an absolute URL.", URL));
+                }
+            }
+            if (string.IsNullOrWhiteSpace(ApplicationURI))
+            {
+                metadata.AddValidationError("ApplicationURI must be set.");
+            }
+
+            // The timeout is always handed to the connection, so a value that cannot work is an
+            // error rather than being left out.
+            if (OperationTimeOut <= TimeSpan.Zero)
+            {
+                metadata.AddValidationError(string.Format("OperationTimeOut must be positive, but is {0}.", OperationTimeOut));
+            }
+
+            // Only a complete pair gives a password identity; half of one would otherwise be
+            // dropped without notice.
+            bool hasUserName = !string.IsNullOrEmpty(UserName);
+            bool hasPassword = !string.IsNullOrEmpty(Password);
+            if (hasUserName && !hasPassword)
+            {
+                metadata.AddValidationError("UserName is set, but Password is empty; both are needed for a password identity.");
+            }
+            else if (hasPassword && !hasUserName)
+            {
+                metadata.AddValidationError("Password is set, but UserName is empty; both are needed for a password identity.");
+            }
         }
 
         /// <summary>
@@ -189,9 +240,10 @@
             {
                 config.ConfigurationEntries.Add(new OpcUaSessionName() { Value = SessionName });
             }
-            if(!string.IsNullOrEmpty(URL))
-            {
-                config.ConfigurationEntries.Add(new OpcUaSessionUrl() { Value = URL });
+            // Trimmed, so the connection gets the same value that validation checked.
+            if (!string.IsNullOrWhiteSpace(URL))
+            {
+                config.ConfigurationEntries.Add(new OpcUaSessionUrl() { Value = URL.Trim() });
             }
             if(!string.IsNullOrEmpty(ApplicationName))
             {
@@ -238,7 +290,7 @@
                 config.ConfigurationEntries.Add(new OpcUaMessageSecurity() { Value = MessageSecurity });
             }
             // A password identity is added only when both the user name and the password are
-            // non-empty.
+            // non-empty; validation rejects one without the other, so here both are set or neither.
             if (!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password))
             {   
                 OpcUaPasswordIdentity pw = new OpcUaPasswordIdentity() { Username = UserName, Password = Password };
